Simplify how the heat exchanger's temperature columns are registered in WärmeTauscherMerkmaleMap. All six of them (supply and return on the consumer side, supply and return on the producer side, and the two temperature-control limits) spell out the same conversion to double? and back to a nullable Temperatur in full. The rule for storing a temperature is therefore repeated six times, and one copy can drift from the others unnoticed. The rule should be stated once. Column names, stored values, registration order and the public AddPropertyMappings signature must stay exactly as they are.

Each of the six temperature registrations has the same shape. The getter reads one property from m.Verbraucher or m.Erzeuger and passes it to converters.Convert<double?>. The setter passes the stored object to converters.Convert with the fully qualified Temperatur? as the target type, then assigns the result to the same property. Only the column name and the property differ between the six, and the rest is repeated text.

The repetition matters because the two conversions belong together. A temperature is written as double? and read back as Temperatur?, and that pair is really one decision about how the data block represents temperatures. At present the decision is written out six times. Someone who changes the target type in one setter gets no hint that five other places should follow, and the long qualified type name makes the one part that varies, the property, hard to spot when reading.

I want that pair to live in one private method, AddTemperaturMapping, which takes the map, the converters, the column name, a function that reads a Temperatur? from the domain object and an action that writes one. Inside, it calls map.CreatePropertyMapping once, with a getter and a setter that do exactly the two conversions the six registrations do now. Each registration then states only its column and its property.

I considered a generic method that would also cover quantities such as Leistung and KvWert, whose setters have the same form. I prefer to keep this one specific to temperatures. With a concrete Temperatur? parameter, the argument given to Convert<double?> keeps the static type that the property most likely has today, so overload resolution on ITypeConverters should not change. With a type parameter I would first have to check which overloads the interface offers. Temperature is also a clear group of its own, with six columns following one rule.

Another route would be a method per side that registers supply and return together for m.Verbraucher and m.Erzeuger. That would need a common type for the two objects, and I would have to check whether one exists. It would also leave out the two limits, FestgelegtesMaximumTemperaturregler and FestgelegteSicherheitsTemperaturBegrenzung, which sit on m.Erzeuger but are not a supply and return pair. Passing small accessors avoids both problems.

Take a stored value of 70.0 in the VerbraucherFestgelegteVorlaufTemperatur column. Under the present lines the setter receives it as o, calls Convert for Temperatur? on it and assigns the result to m.Verbraucher.FestgelegteVorlaufTemperatur. Under the new lines the setter inside AddTemperaturMapping receives the same o, makes the same Convert call and hands the result to the accessor, which assigns it to the same property. In the other direction, both versions pass the property value to Convert<double?>, so the number that reaches the column is the same.

An absent temperature behaves the same way in both versions. If m.Erzeuger.FestgelegteRücklaufTemperatur is null, the getter passes a null Temperatur? to Convert<double?> today and will do so afterwards. If the column holds null, the setter passes that null to Convert for Temperatur?. What the converter makes of null is its own business, and probably it returns null. I add no check in front of it, because a check would be a new rule rather than the same rule written once.

There is one small difference in evaluation order inside the setters. Today m.Verbraucher or m.Erzeuger is read before the conversion runs, because it is the target of the assignment. Afterwards the conversion runs first and the accessor then reads the side object. This could only be noticed if reading that property had a side effect, which is unlikely for a plain characteristics object. A failing conversion still throws before anything is assigned.

The order of registration stays as it is, since every call remains in its current position and AddTemperaturMapping registers its column immediately. The columns are still named through nameof on DataBlockWärmeTauscherMerkmale_1_0, so a renamed data-block property still shows up at compile time. That is important here because the data block is a versioned stored format, and its column names must not move. The registrations with a null getter and setter, such as FestgelegteBauteilId, do not convert anything and are not part of this.

Callers are unaffected. HeizungBauteilMapper calls AddPropertyMappings with a freshly created map and its Converters, and the method keeps its name, its parameters and its void return. The new method is private, so it adds nothing to the class's public surface. The class summary currently says that all mapping work happens in AddPropertyMappings. That would no longer be strictly true, so I reword it to say that the work happens against the map passed to that method.

The remaining risk is pairing a column with the wrong property. Each registration still names its property twice, once to read and once to write, so a supply and return mix-up stays possible. It should be easier to see, though, because the column and the two property accesses now stand on three short lines without the qualified type between them. The comments about the consumer's two nullable columns and about both limits living on the producer object remain correct and stay in place.

A test should pin down all six columns together. It would give each temperature property a different value, write the object to the data block, read it back into a new object and compare every property with its own value. Distinct values matter, because equal ones would hide a swap between supply and return or between the two sides. A second case with all six set to null would fix the behaviour for absent temperatures, and both cases should hold on the present lines as well as on the new ones.

@@ -14,7 +14,7 @@
 namespace Talrovel.Core.Hydraulic.Heizung.Bauteile.Persistence.Maps
 {
     /// <summary>
-    /// Holds no state; all mapping work happens in AddPropertyMappings against the map passed in.
+    /// Holds no state; all mapping work happens against the map passed to AddPropertyMappings.
     /// </summary>
     public static class WärmeTauscherMerkmaleMap
 	{
@@ -37,14 +37,12 @@
 				{ m.Verbraucher.KvWert = converters.Convert<Talrovel.Common.Domaintypes.Hydraulik.KvWert?>(o); });
 			// The fixed supply and return temperatures of the consumer side are kept as two
 			// independent nullable columns.
-			map.CreatePropertyMapping(nameof(DataBlockWärmeTauscherMerkmale_1_0.VerbraucherFestgelegteVorlaufTemperatur),
-				m => converters.Convert<double?>(m.Verbraucher.FestgelegteVorlaufTemperatur),
-				(m, o) =>
-				{ m.Verbraucher.FestgelegteVorlaufTemperatur = converters.Convert<Talrovel.Common.Domaintypes.Thermodynamik.Temperatur?>(o); });
-			map.CreatePropertyMapping(nameof(DataBlockWärmeTauscherMerkmale_1_0.VerbraucherFestgelegteRücklaufTemperatur),
-				m => converters.Convert<double?>(m.Verbraucher.FestgelegteRücklaufTemperatur),
-				(m, o) =>
-				{ m.Verbraucher.FestgelegteRücklaufTemperatur = converters.Convert<Talrovel.Common.Domaintypes.Thermodynamik.Temperatur?>(o); });
+			AddTemperaturMapping(map, converters, nameof(DataBlockWärmeTauscherMerkmale_1_0.VerbraucherFestgelegteVorlaufTemperatur),
+				m => m.Verbraucher.FestgelegteVorlaufTemperatur,
+				(m, temperatur) => m.Verbraucher.FestgelegteVorlaufTemperatur = temperatur);
+			AddTemperaturMapping(map, converters, nameof(DataBlockWärmeTauscherMerkmale_1_0.VerbraucherFestgelegteRücklaufTemperatur),
+				m => m.Verbraucher.FestgelegteRücklaufTemperatur,
+				(m, temperatur) => m.Verbraucher.FestgelegteRücklaufTemperatur = temperatur);
 			map.CreatePropertyMapping(nameof(DataBlockWärmeTauscherMerkmale_1_0.VerbraucherLeistung),
 				m => converters.Convert<double?>(m.Verbraucher.Leistung),
 				(m, o) =>
@@ -71,14 +69,12 @@
 				m => converters.Convert<double?>(m.Erzeuger.AbgabeLeistung),
 				(m, o) =>
 				{ m.Erzeuger.AbgabeLeistung = converters.Convert<Talrovel.Common.Domaintypes.Leistung?>(o); });
-			map.CreatePropertyMapping(nameof(DataBlockWärmeTauscherMerkmale_1_0.ErzeugerFestgelegteVorlaufTemperatur),
-				m => converters.Convert<double?>(m.Erzeuger.FestgelegteVorlaufTemperatur),
-				(m, o) =>
-				{ m.Erzeuger.FestgelegteVorlaufTemperatur = converters.Convert<Talrovel.Common.Domaintypes.Thermodynamik.Temperatur?>(o); });
-			map.CreatePropertyMapping(nameof(DataBlockWärmeTauscherMerkmale_1_0.ErzeugerFestgelegteRücklaufTemperatur),
-				m => converters.Convert<double?>(m.Erzeuger.FestgelegteRücklaufTemperatur),
-				(m, o) =>
-				{ m.Erzeuger.FestgelegteRücklaufTemperatur = converters.Convert<Talrovel.Common.Domaintypes.Thermodynamik.Temperatur?>(o); });
+			AddTemperaturMapping(map, converters, nameof(DataBlockWärmeTauscherMerkmale_1_0.ErzeugerFestgelegteVorlaufTemperatur),
+				m => m.Erzeuger.FestgelegteVorlaufTemperatur,
+				(m, temperatur) => m.Erzeuger.FestgelegteVorlaufTemperatur = temperatur);
+			AddTemperaturMapping(map, converters, nameof(DataBlockWärmeTauscherMerkmale_1_0.ErzeugerFestgelegteRücklaufTemperatur),
+				m => m.Erzeuger.FestgelegteRücklaufTemperatur,
+				(m, temperatur) => m.Erzeuger.FestgelegteRücklaufTemperatur = temperatur);
 			// The fluid id is stored as text, passing through the converter as a string in both
 			// directions.
 			map.CreatePropertyMapping(nameof(DataBlockWärmeTauscherMerkmale_1_0.ErzeugerFestgelegteFluidId),
@@ -91,15 +87,13 @@
 				{ m.Erzeuger.FestgelegterInhalt = converters.Convert<Talrovel.Common.Domaintypes.Geometrie.Volumen?>(o); });
 
 			// Temperaturregler
-			map.CreatePropertyMapping(nameof(DataBlockWärmeTauscherMerkmale_1_0.FestgelegtesMaximumTemperaturregler),
-				m => converters.Convert<double?>(m.Erzeuger.FestgelegtesMaximumTemperaturregler),
-				(m, o) =>
-				{ m.Erzeuger.FestgelegtesMaximumTemperaturregler = converters.Convert<Talrovel.Common.Domaintypes.Thermodynamik.Temperatur?>(o); });
+			AddTemperaturMapping(map, converters, nameof(DataBlockWärmeTauscherMerkmale_1_0.FestgelegtesMaximumTemperaturregler),
+				m => m.Erzeuger.FestgelegtesMaximumTemperaturregler,
+				(m, temperatur) => m.Erzeuger.FestgelegtesMaximumTemperaturregler = temperatur);
 			// Although grouped as controller values, both limits live on the producer object.
-			map.CreatePropertyMapping(nameof(DataBlockWärmeTauscherMerkmale_1_0.FestgelegteSicherheitsTemperaturBegrenzung),
-				m => converters.Convert<double?>(m.Erzeuger.FestgelegteSicherheitsTemperaturBegrenzung),
-				(m, o) =>
-				{ m.Erzeuger.FestgelegteSicherheitsTemperaturBegrenzung = converters.Convert<Talrovel.Common.Domaintypes.Thermodynamik.Temperatur?>(o); });
+			AddTemperaturMapping(map, converters, nameof(DataBlockWärmeTauscherMerkmale_1_0.FestgelegteSicherheitsTemperaturBegrenzung),
+				m => m.Erzeuger.FestgelegteSicherheitsTemperaturBegrenzung,
+				(m, temperatur) => m.Erzeuger.FestgelegteSicherheitsTemperaturBegrenzung = temperatur);
 
 			// Sonstiges
 			map.CreatePropertyMapping(nameof(DataBlockWärmeTauscherMerkmale_1_0.FestgelegterDatanormLink), null, null);
@@ -110,5 +104,22 @@
 			// so no domain value is read or written.
 			map.CreatePropertyMapping(nameof(DataBlockWärmeTauscherMerkmale_1_0.FestgelegteBauteilId), null, null);
 		}
+
+		/// <summary>
+		/// Registers one temperature column. Every temperature is stored as double? and converted
+		/// back to a nullable Temperatur on load; the two accessors only pick the property.
+		/// </summary>
+		private static void AddTemperaturMapping(
+			DataBlockMap<WärmeTauscherMerkmale, DataBlockWärmeTauscherMerkmale_1_0> map,
+			ITypeConverters converters,
+			string column,
+			Func<WärmeTauscherMerkmale, Talrovel.Common.Domaintypes.Thermodynamik.Temperatur?> getTemperatur,
+			Action<WärmeTauscherMerkmale, Talrovel.Common.Domaintypes.Thermodynamik.Temperatur?> setTemperatur)
+		{
+			map.CreatePropertyMapping(column,
+				m => converters.Convert<double?>(getTemperatur(m)),
+				(m, o) =>
+				{ setTemperatur(m, converters.Convert<Talrovel.Common.Domaintypes.Thermodynamik.Temperatur?>(o)); });
+		}
 	}
 }
